When one of the sub windows dims its panel, the user sees only a flat dark tint. Nothing says why the controls are covered, and the tint is the same everywhere because its colour and strength are fixed in the base window. Let each sub window choose the tint and show a short centred message, in a colour it picks, over the dimmed area. A change made while the panel is dimmed should show at once. Windows that choose nothing must look exactly as they do now, and existing dim and undim calls must keep working unchanged.

The dimming lives in Defeat_ON_Paint and Defeat_OFF_Paint. The first draws the whole form into a temporary bitmap, copies the part under pbx_Defeat_ON into both Screen_Bitmap and Screen_Bitmap_Backup, fills the first copy with a translucent brush and shows it as the background of the picture box. The second swaps in the untouched copy, refreshes and hides the box.

The brush colour is a literal, Color.FromArgb(128,50,50,50), written inside the method, and nothing is drawn after the fill. So a derived window has no say in how strong the shade is, and no way to tell the user what the covered panel means. The user sees a panel that has gone dark and has to infer the reason.

Several windows, among them the TCR, EQ and MX Plus ones, call these two methods without arguments. That settles the shape of the interface: the signatures stay as they are, and the choices become protected properties on the base form with defaults equal to today's values. Parameters on Defeat_ON_Paint would make every call site repeat the same choice, and would offer no way to alter the message while the panel is already dark.

I want three settings: Defeat_ShadeColor, Defeat_Caption and Defeat_CaptionColor. The shade keeps its alpha inside the Color value, as the present literal does, so one setting covers both tint and strength. The caption starts empty and the caption colour starts white, which reads well on a dark shade. An empty caption draws nothing, so a window that sets nothing gets no text.

The drawing has to be separable from the capture. Today both happen in one run, and the shaded bitmap is made directly from the temporary form image, which is then disposed. Once that image is gone, the only clean source left is Screen_Bitmap_Backup, and it holds exactly what is needed: the same area, at the same size, without the shade. So I keep the capture in Defeat_ON_Paint and move the shading to a helper, Defeat_Compose, that always starts from the backup.

Defeat_Compose clears Screen_Bitmap to transparent, draws the backup one to one, fills the shade and then optionally draws the caption. The clear matters because the helper can run more than once on the same bitmap, and each run has to start from nothing instead of adding to the last one. Reusing the bitmap also means a caption change while dimmed allocates no further full-panel image.

A property set while the panel is dark should take effect straight away, so each setter calls Defeat_Repaint, which composes again and invalidates the picture box. That needs to know whether dimming is on. I use a flag of my own, m_Defeat_Flag, and not pbx_Defeat_ON.Visible, because Visible on a control also reports false while its parent form is hidden, and a change made then would be lost. The flag also makes it safe to set the properties early, for instance in a derived constructor: until the panel is dimmed, the setters only store the value and touch neither bitmap nor picture box.

There is one trap in calling Defeat_ON_Paint a second time without undimming first. The form image is taken with the picture box on top, so the second capture contains whatever the box shows. With a caption in it, the words would end up in the backup, and a later, different caption would be drawn over the ghost of the old one. To avoid that, when dimming is already on and a caption is set, I compose once without the caption just before the capture. The repeated shade itself stays as it is today, since the second call already darkens the darkened image; I am not changing that result here.

Two values show that the default is preserved. A white pixel under the present brush comes out at about 152 per channel, because 128/255 of 50 plus 127/255 of 255 is roughly 25 plus 127. Under the new lines the same pixel goes through the backup unchanged and meets the same 128,50,50,50 shade, so it is again about 152, with no text on top.

Now take a window that sets Defeat_ShadeColor to Color.FromArgb(200, 0, 0, 0) and Defeat_Caption to "OFF". Under the present lines there is nowhere to express that, and the white pixel is 152 whatever the window would like. Under the new lines it becomes about 55, which is 55/255 of 255, and the word sits in the middle of the panel in white. If the window then sets the caption to an empty string while still dimmed, the panel is composed again from the backup and the word disappears without the shade getting darker.

The caption is drawn into a rectangle the size of the bitmap, centred both ways, so a longer message wraps and stays inside the panel, with an ellipsis at a word if it still does not fit. A null caption is stored as an empty string, which keeps the length checks simple. The text uses anti-aliased rendering, which suits drawing into an off-screen bitmap. The font, brush and format objects are disposed after use, in the same explicit way the present code treats its brush and Graphics objects.

Defeat_OFF_Paint needs only to reset the flag. It still shows the backup, refreshes and hides the box, in that order. Since the backup never receives the shade or caption on a normal dim, there is no message to flash up during the undim. Resetting the flag first means any setter called afterwards stores its value and waits for the next dim.

I considered placing a Label over pbx_Defeat_ON for the message. That brings another child control with its own z-order and visibility to keep in step with the picture box, and a transparent Label paints its parent's background, not the picture box behind it. Drawing the caption into the bitmap that is already shown avoids all of that.

A test should pin down the default first: with nothing set, the shaded bitmap matches the present shade over the captured panel. After that it should check that a caption set before dimming appears, that changing the shade twice while dimmed gives the same pixels as setting the final shade once, that clearing the caption removes it completely, and that dimming twice with a caption leaves no words in the backup. Whether any derived window already has a member with one of the new names still has to be checked, though the Defeat_ prefix probably makes that unlikely.

@@ -17,6 +17,12 @@
 
 		protected Bitmap Screen_Bitmap;
 		protected Bitmap Screen_Bitmap_Backup;
+
+		// Look of the dimmed panel (Defeat_ON_Paint)
+		private Color	m_Defeat_ShadeColor 	= Color.FromArgb(128, 50, 50, 50);
+		private string	m_Defeat_Caption 		= "";
+		private Color	m_Defeat_CaptionColor 	= Color.White;
+		private bool	m_Defeat_Flag 			= false;
 
 		#endregion
 
@@ -119,6 +125,58 @@
 
 		#region 
 
+		// Color laid over the panel while it is dimmed, alpha sets the strength
+		protected Color Defeat_ShadeColor
+		{
+			get
+			{
+				return this.m_Defeat_ShadeColor;
+			}
+			set
+			{
+				if (this.m_Defeat_ShadeColor != value)
+				{
+					this.m_Defeat_ShadeColor = value;
+					this.Defeat_Repaint();
+				}
+			}
+		}
+
+		// Message in the middle of the dimmed panel, empty for none
+		protected string Defeat_Caption
+		{
+			get
+			{
+				return this.m_Defeat_Caption;
+			}
+			set
+			{
+				string caption = (value == null) ? "" : value;
+				if (this.m_Defeat_Caption != caption)
+				{
+					this.m_Defeat_Caption = caption;
+					this.Defeat_Repaint();
+				}
+			}
+		}
+
+		// Text color of the message
+		protected Color Defeat_CaptionColor
+		{
+			get
+			{
+				return this.m_Defeat_CaptionColor;
+			}
+			set
+			{
+				if (this.m_Defeat_CaptionColor != value)
+				{
+					this.m_Defeat_CaptionColor = value;
+					this.Defeat_Repaint();
+				}
+			}
+		}
+
 		public SubBase()
 		{
 			InitializeComponent();
@@ -181,6 +239,12 @@
 
 		protected void Defeat_ON_Paint()
 		{
+			if (this.m_Defeat_Flag && this.m_Defeat_Caption.Length > 0)
+			{
+				// Already dimmed: keep the old message out of the new capture
+				this.Defeat_Compose(false);
+			}
+
 			Bitmap	myBitmap = new Bitmap(this.Width, this.Height);
 			this.DrawToBitmap(myBitmap, new Rectangle(0, 0, this.Width, this.Height));		//Bitmap 
 			Rectangle rctSrcRect = pbx_Defeat_ON.Bounds;
@@ -188,27 +252,66 @@
 			rctDstRect.X = rctDstRect.Y = 0;
 			Screen_Bitmap = new Bitmap(pbx_Defeat_ON.Width, pbx_Defeat_ON.Height);
 			Screen_Bitmap_Backup = new Bitmap(pbx_Defeat_ON.Width, pbx_Defeat_ON.Height);
-			Graphics myGraphics = Graphics.FromImage(Screen_Bitmap);
-			Graphics myGraphics2 = Graphics.FromImage(Screen_Bitmap_Backup);
-			myGraphics2.DrawImage(myBitmap, rctDstRect, rctSrcRect, GraphicsUnit.Pixel);
+			Graphics myGraphics = Graphics.FromImage(Screen_Bitmap_Backup);
 			myGraphics.DrawImage(myBitmap, rctDstRect, rctSrcRect, GraphicsUnit.Pixel);
-			SolidBrush sb= new SolidBrush(System.Drawing.Color.FromArgb(128,50,50,50));
-			myGraphics.FillRectangle(sb,rctDstRect);
-			sb.Dispose();
-			myGraphics2.Dispose();
 			myGraphics.Dispose();
 			myBitmap.Dispose();
+			this.Defeat_Compose(true);
 			pbx_Defeat_ON.BackgroundImage = Screen_Bitmap;
 			pbx_Defeat_ON.Visible = true;
+			this.m_Defeat_Flag = true;
 		}
 
 		protected void Defeat_OFF_Paint()
 		{
+			this.m_Defeat_Flag = false;
 			pbx_Defeat_ON.BackgroundImage = Screen_Bitmap_Backup;
 			pbx_Defeat_ON.Refresh();
 			pbx_Defeat_ON.Visible = false;
 		}
 
+		// Shows a changed shade or message at once if the panel is dimmed
+		private void Defeat_Repaint()
+		{
+			if (this.m_Defeat_Flag)
+			{
+				this.Defeat_Compose(true);
+				pbx_Defeat_ON.Invalidate();
+			}
+		}
+
+		// Builds Screen_Bitmap from the clean capture, the shade and the message
+		private void Defeat_Compose(bool withCaption)
+		{
+			Rectangle rctAll = new Rectangle(0, 0, Screen_Bitmap.Width, Screen_Bitmap.Height);
+			Graphics myGraphics = Graphics.FromImage(Screen_Bitmap);
+			myGraphics.Clear(Color.Transparent);
+			myGraphics.DrawImage(Screen_Bitmap_Backup, rctAll, rctAll, GraphicsUnit.Pixel);
+			SolidBrush sb = new SolidBrush(this.m_Defeat_ShadeColor);
+			myGraphics.FillRectangle(sb, rctAll);
+			sb.Dispose();
+			if (withCaption && this.m_Defeat_Caption.Length > 0)
+			{
+				this.Defeat_DrawCaption(myGraphics, rctAll);
+			}
+			myGraphics.Dispose();
+		}
+
+		private void Defeat_DrawCaption(Graphics myGraphics, Rectangle rctAll)
+		{
+			Font captionFont = new Font("Arial", 18F, FontStyle.Bold, GraphicsUnit.Point);
+			SolidBrush sb = new SolidBrush(this.m_Defeat_CaptionColor);
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisWord;
+			myGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+			myGraphics.DrawString(this.m_Defeat_Caption, captionFont, sb, rctAll, format);
+			format.Dispose();
+			sb.Dispose();
+			captionFont.Dispose();
+		}
+
 		private void SubBase_FormClosing(object sender, FormClosingEventArgs e)
 		{
 
